The return key label of a CustomEntry is chosen only when the renderer receives its element. If a page later switches ReturnKey, say from Done to Send once a form is complete, the Android keyboard goes on showing the old label. We want the label to follow ReturnKey while the field is in use, including while the keyboard is open. When ReturnKey becomes a value other than Send or Done, the custom label should disappear, also when an existing field is handed a new element. Autofill hints can stay as they are.

The present code looks at ReturnKey in exactly one place, the switch inside OnElementChanged. That method runs when the renderer is given an element, so the label reflects whatever ReturnKey was at that moment. Nothing here reacts to a later assignment, which means a page that turns Done into Send halfway through leaves the user with a key that describes the wrong action.

There is a second gap in the same switch. It has cases for Send and Done and none for anything else, and the comment above it says other values leave the default key. That holds for a field that has never had a label. It does not hold for a native control that already carries one: if the control is kept and a new element arrives with some other ReturnKey, the switch does nothing and the earlier label stays. Once the label can change during the field's life this matters much more, because moving away from Send has to be possible too.

The natural hook is OnElementPropertyChanged, which the base renderer already offers for this purpose. I override it, let the base do its own work first, and act only when the changed property is ReturnKey, the native control exists and the element is a CustomEntry. The switch moves into a small private method that both paths call, so the mapping from ReturnKey to label lives in one place. Copying the switch into the new override would be shorter to write, but the two copies could drift apart. Calling all of OnElementChanged again would be worse, since it also runs the base setup for a new element.

For the remaining values I add a default case that sets a null label with ImeAction.ImeNull. On Android a text field without a custom label reports a null label and an action id of zero, so for a fresh field this amounts to the state it already has. The null needs a cast to string, because the binding has one overload for strings and another for Java character sequences, and a bare null would not choose between them. The Send and Done cases keep their texts and keep passing Control.ImeOptions as the action.

Changing the label on the view is not quite enough if the keyboard is already up. The input method receives the field's attributes when input starts, so a new label would only appear after the user leaves the field and returns. I therefore ask the InputMethodManager to restart input for the control after a live change. That call concerns only the view the keyboard is currently connected to, so a change on an unfocused field does not open anything. The path through OnElementChanged does not need the restart and does not get it.

Take an entry that starts with ReturnKey set to Done. Both before and after, the label is "Done". Now the page sets ReturnKey to Send: under the present lines the label remains "Done", while under the new ones it becomes "Send" and an open keyboard is refreshed. If the page then picks a value that is neither Send nor Done, the present lines still leave "Done" in place, whereas the new ones clear the label and the keyboard falls back to its ordinary key.

All of this depends on CustomEntry raising a property change under the name ReturnKey. It probably does so through a bindable property, but that still has to be checked; if it raises nothing, the override simply never acts and the initial label works as it does today. Autofill hints stay tied to the arrival of an element, since what a field asks for rarely changes while it is on screen. The header comment should state that difference so nobody assumes both settings are live.

A test on a device or emulator should pin down three things: the label after Done changes to Send, a null label after Send changes to another value, and a null label when a control that showed "Send" receives an element with neither value. It is also worth changing some unrelated property, such as the text, and confirming that the label is untouched and input is not restarted by this renderer, because a restart on every keystroke would disturb typing.

@@ -1,10 +1,12 @@
 /*
  * Applies two CustomEntry settings to the native Android text field when the renderer gets a new
  * element: a keyboard action label for the return key and, on Android 8.0 (API 26) and later, an
- * autofill hint chosen from the AutoFill value. Elements that are not CustomEntry, and runs
- * without a native control, keep what the base renderer made.
+ * autofill hint chosen from the AutoFill value. The action label also follows later changes of
+ * ReturnKey; the autofill hint is chosen only when the element arrives. Elements that are not
+ * CustomEntry, and runs without a native control, keep what the base renderer made.
  */
 using System;
+using System.ComponentModel;
 using Android.Content;
 using Xamarin.Forms;
 using Entry = Xamarin.Forms.Entry;
@@ -33,6 +35,39 @@
 		{
 		}
 
+		protected override void OnElementPropertyChanged(object sender, PropertyChangedEventArgs e)
+		{
+			base.OnElementPropertyChanged(sender, e);
+
+			if (e.PropertyName == nameof(CustomEntry.ReturnKey)
+			    && !(Control is null) && Element is CustomEntry entry)
+			{
+				UpdateReturnKeyLabel(entry);
+
+				// An open keyboard reads the label only when input starts, so restart its input.
+				var keyboard = Context.GetSystemService(Context.InputMethodService) as InputMethodManager;
+				keyboard?.RestartInput(Control);
+			}
+		}
+
+		// SetImeActionLabel keeps the control's current ImeOptions and changes only the label;
+		// ReturnKey values other than Send and Done clear it, which gives the default key.
+		private void UpdateReturnKeyLabel(CustomEntry entry)
+		{
+			switch (entry.ReturnKey)
+			{
+				case CustomEntry.ReturnKeyType.Send:
+					Control.SetImeActionLabel("Send", Control.ImeOptions);
+					break;
+				case CustomEntry.ReturnKeyType.Done:
+					Control.SetImeActionLabel("Done", Control.ImeOptions);
+					break;
+				default:
+					Control.SetImeActionLabel((string)null, ImeAction.ImeNull);
+					break;
+			}
+		}
+
 		protected override void OnElementChanged(ElementChangedEventArgs<Entry> e)
 		{
 			base.OnElementChanged(e);
@@ -42,17 +77,7 @@
 			{
 				if (e.NewElement is CustomEntry Entry)
 				{
-					// SetImeActionLabel keeps the control's current ImeOptions and changes only
-					// the label; ReturnKey values other than Send and Done leave the default key.
-					switch (Entry.ReturnKey)
-					{
-						case CustomEntry.ReturnKeyType.Send:
-							Control?.SetImeActionLabel("Send", Control.ImeOptions);
-							break;
-						case CustomEntry.ReturnKeyType.Done:
-							Control?.SetImeActionLabel("Done", Control.ImeOptions);
-							break;
-					}
+					UpdateReturnKeyLabel(Entry);
 
 					// Autofill hints exist only from API 26, so older devices skip this block.
 					if (Build.VERSION.SdkInt >= BuildVersionCodes.O)
